A character button on the upgrade screen can show the wrong character after its panel is hidden and shown again. The first enable reads `characterID` as a position in the shop's character database and then replaces it with that entry's id. Every later enable reads that id as a position again. Whenever ids and positions differ, the button should keep showing and selecting the same character it started with.

In `OnEnable` the button reads `Singleton<ShopDatabase>.Instance.characterDatabase[characterID]`, fills in the head sprite and name, and then runs `characterID = characterDB.id`. The comment above the lookup says this outright: `characterID` starts as an index and becomes the entry's own id. That works once. `OnEnable` runs again each time the object is re-enabled, which likely happens whenever the upgrade panel is shown. On that second run the indexer gets the id as if it were an index. The menu sets `characterID = i` from a loop index. Where an entry's id differs from its position, the button then loads another character's sprite and name. It also writes back that other character's id, which is what `OnClickCharacter` passes to `ChangeCharacter`, and `UpdateState` checks ownership against it as well. If the id is larger than the database, the indexer fails outright.

For example, say position 0 holds an entry with id 2 and position 2 holds an entry with id 5. The menu sets `characterID = 0`. The first enable shows the id 2 character and leaves `characterID` at 2. After a disable and re-enable, the present lines read position 2, show the id 5 character and set `characterID` to 5. Selecting the button then asks the panel for character 5. With the fix, the second enable still reads position 0, shows the id 2 character, and `characterID` stays 2.

I want `characterID` to keep meaning the id after enable. `OnClickCharacter` and `UpdateState` use it that way, and the panel controller probably compares against it too. So I keep the database position in a private `databaseIndex` field and record the id written back in `resolvedID`. One option is to stop overwriting `characterID`. That would change what the panel receives from `ChangeCharacter` whenever ids and positions differ, so I keep the write-back. Another option is to take the index only on the very first enable. That would silently ignore a later assignment of `characterID` by other code. Instead, a `characterID` that no longer equals `resolvedID` is treated as a freshly assigned index. Both new fields start at -1, so the first enable always reads `characterID` as an index, as it does today.

One case stays ambiguous. If someone assigns a new index that happens to equal the id written back last time, it looks unchanged, and the old position is reused. I accept that, because an assignment that equals the current id already yields the entry that id came from. The comment above the lookup describes the old behaviour and has to be rewritten to explain the kept index. Nothing else changes: the subscription, `UpdateState` and the public members keep their names and meaning, and the menu's setup still compiles unchanged.

A test should build a database where positions and ids differ, set `characterID` to a position, and enable, disable and re-enable the button. Each time it should check that `headImage.sprite`, `nameText.text` and `characterID` match the first entry. A second case should assign a new position between enables and check that the button switches to that entry.

@@ -61,11 +61,19 @@
         }
     }
 
+    // Position in the shop's character database, and the id last written back to characterID.
+    int databaseIndex = -1;
+    int resolvedID = -1;
+
     void OnEnable()
     {
-        // characterID must be a valid index into the shop's character database before the object
-        // is enabled; it is replaced by the entry's own id a few steps later.
-        characterDB = Singleton<ShopDatabase>.Instance.characterDatabase[characterID];
+        // characterID must be a valid index into the shop's character database before the first
+        // enable; it is replaced by the entry's own id a few steps later. The index is kept so
+        // later enables look up the same entry instead of reading that id as an index. A
+        // characterID that no longer matches the id written back is taken as a newly set index.
+        if (databaseIndex < 0 || characterID != resolvedID)
+            databaseIndex = characterID;
+        characterDB = Singleton<ShopDatabase>.Instance.characterDatabase[databaseIndex];
 
         animator = GetComponent<Animator>();
 
@@ -90,6 +98,7 @@
         headImage.sprite = characterDB.headSprite;
         nameText.text = characterDB.characterName;
         characterID = characterDB.id;
+        resolvedID = characterID;
 
         UpdateState();
     }
